On the BI server installer pages, switching the BI server between HTTPS and HTTP leaves the port as it was. A context that starts on HTTPS with port 443 still holds 443 after HTTPS is turned off, so unless somebody corrects it the server is set up to speak plain HTTP on the HTTPS port. The BI server port should move to the standard port of the newly chosen protocol whenever it still holds the standard port of the previous one, in both directions. A port picked by hand, such as 8443, must survive the switch.

BIServerPort and UseHttpsForBIServer are two independent auto-properties today. The constructor turns HTTPS on and then copies the result of GetDefaultBIServerPort into BIServerPort, and that is the only moment at which this class relates the two values. The comment on GetDefaultBIServerPort says so openly: it only computes a value, and toggling HTTPS later leaves the port alone. The cause of the problem is therefore that the default is a snapshot taken at construction, while the flag it depends on can change afterwards.

In concrete values, a fresh context has the flag true and the port 443. Setting the flag to false today gives false and 443, although GetDefaultBIServerPort would now answer 80. The reverse is just as wrong: a context on HTTP with port 80 that is switched to HTTPS keeps 80. Each page that flips the flag has to remember to repair the port, and a page that forgets produces a combination hardly anyone wants.

I want the rule to live in the setter of UseHttpsForBIServer, because that is where the port goes stale. The setter asks whether the port equals the default of the protocol in force, stores the new flag, and, if the answer was yes, assigns the default of the new protocol. The question has to come before the flag is stored, since GetDefaultBIServerPort reads that same flag. Asked afterwards, it would compare 443 with 80 and never move anything. That ordering is easy to break in a later tidy-up, so it deserves a comment.

With this in place the fresh context goes from true and 443 to false and 80, and back to true and 443 when HTTPS is enabled again. A context holding 8443 keeps 8443 through both switches, because 8443 matches neither default. Assigning the flag the value it already has is harmless without a special guard: a default port is replaced by the same number, and any other port is not touched.

One alternative is to remember whether anybody has assigned BIServerPort and to follow the protocol only until then. I decide against it because an installer page probably writes its port box back to the context even when the user typed nothing, and code that assigns the result of GetDefaultBIServerPort would also count as a manual choice. Either would silently switch the behaviour off. Comparing values needs no extra state and treats 443 on HTTPS as the default however it got there.

Another alternative is a separate remembered port for each protocol. That would make a custom port disappear on a switch: someone who enters 8443 and then turns HTTPS off would suddenly see 80. It would also make the result depend on assignment order for every custom port. Two places in the program create this context with new, and they probably set properties as they do so, so I want a custom port to come out the same whether it is assigned before or after the flag.

Value comparison does leave one order-dependent case. Assigning 443 explicitly and then turning HTTPS off now ends at 80, where today it ends at 443. That is exactly the stale combination this is meant to remove, and anyone who really needs plain HTTP on 443 can still have it by setting the port after the flag, since BIServerPort accepts any value unchanged. A port of 80 held while HTTPS is on is not the default of that protocol, so turning HTTPS off leaves it at 80, which is correct anyway.

The constructor needs care, because its first statement now runs the new setter. At that point the port is 0 and the flag is false, so the comparison is 0 against 80, nothing matches, and the port remains 0. The explicit seeding that follows is still required and still has to come second, and the comment there should give this reason as well. The seeded values are the same as before: 443, 8007, 5432 and 1433.

The flag needs a backing field, but the public shape of both properties stays a readable and writable int and bool, so existing assignments compile unchanged. GetDefaultBIServerPort keeps its signature and its results, and a caller that sets the flag and then assigns that default still ends on the same number. The updater has its own flag and port, and I leave them independent: 8007 is the only default seeded for it, so there is nothing to move between. A short remark on UpdaterPort keeps the asymmetry from looking like an oversight. What still has to be checked is whether a view model holds its own copy of the port, because it would need to read the context again after switching the flag.

Tests should pin the fresh state of true and 443, the switch to 80 and the return to 443, and a custom 8443 surviving both directions. They should also cover 8443 assigned before as well as after the flag, a repeated assignment of the same flag value, and 443 set deliberately after HTTPS is turned off, which must stay 443. One more should confirm that toggling UseHttpsForUpdater leaves UpdaterPort at 8007.

@@ -2,7 +2,9 @@
  * Holds every choice made across the BI server installer pages, read and written by their view
  * models. Only the server list, server address, selected server and discovery flag carry
  * DataMember. Ports, database settings and passwords do not. The constructor enables HTTPS and
- * seeds the default ports, and the environment id comes from the selected server.
+ * seeds the default ports. After that the BI server port follows the HTTPS flag for as long as it
+ * holds the default of the current protocol, and a custom port is left alone. The environment id
+ * comes from the selected server.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     private static readonly int s_defaultBIServerHttpsPort = 443;
     private static readonly int s_defaultBIServerHttpPort = 80;
 
+    // Backs UseHttpsForBIServer, whose setter also keeps a default BIServerPort in step.
+    private bool _useHttpsForBIServer;
+
     [DataMember] public ServerInformation[] Servers { get; set; }
 
     [DataMember] public string ServerAddress { get; set; }
@@ -27,9 +32,33 @@
 
     [DataMember] public bool UseAutomaticDiscovery { get; set; }
 
+    /// <summary>
+    /// Accepts any value as it is. A value equal to the default of the current protocol is replaced
+    /// when UseHttpsForBIServer changes, and every other value is kept.
+    /// </summary>
     public int BIServerPort { get; set; }
 
-    public bool UseHttpsForBIServer { get; set; }
+    /// <summary>
+    /// Switching the protocol moves BIServerPort from the default of the old protocol to the default
+    /// of the new one. To combine a protocol with the default port of the other, set the port after
+    /// this flag.
+    /// </summary>
+    public bool UseHttpsForBIServer
+    {
+        get => _useHttpsForBIServer;
+        set
+        {
+            // Must be read before the flag changes, because the default is computed from the flag.
+            var portFollowsProtocol = HasDefaultBIServerPort();
+
+            _useHttpsForBIServer = value;
+
+            if (portFollowsProtocol)
+            {
+                BIServerPort = GetDefaultBIServerPort();
+            }
+        }
+    }
 
     public bool UseHttpsForUpdater { get; set; }
 
@@ -37,6 +66,10 @@
 
     public SSLCertificate Certificate { get; set; }
 
+    /// <summary>
+    /// Independent of UseHttpsForUpdater. The updater has a single default port, so there is nothing
+    /// to switch between when its protocol changes.
+    /// </summary>
     public int UpdaterPort { get; set; }
 
     public string UpdaterAddress { get; set; }
@@ -68,7 +101,8 @@
     {
         UseHttpsForBIServer = true;
         // Must run after HTTPS is set, because the default follows that flag: true gives 443 and
-        // false gives 80.
+        // false gives 80. Setting the flag does not seed the port by itself: the port is still zero
+        // then, which is not the default of either protocol.
         BIServerPort = GetDefaultBIServerPort();
         UpdaterPort = 8007;
         PostgreSqlPort = 5432;
@@ -76,12 +110,20 @@
     }
 
     /// <summary>
-    /// Only computes a value from the current flag. It does not change BIServerPort, so toggling
-    /// HTTPS later leaves the port as it was.
+    /// Only computes a value from the current flag. It does not change BIServerPort. The setter of
+    /// UseHttpsForBIServer is what applies the new default when the protocol changes.
     /// </summary>
     public int GetDefaultBIServerPort()
     {
         return UseHttpsForBIServer ? s_defaultBIServerHttpsPort : s_defaultBIServerHttpPort;
+    }
+
+    /// <summary>
+    /// Compares values only, so a default port that was typed in by hand counts as the default too.
+    /// </summary>
+    private bool HasDefaultBIServerPort()
+    {
+        return BIServerPort == GetDefaultBIServerPort();
     }
 
     protected override string GetSuggestedDefaultInstallationFolder()
